The choice list of a function code is only available as the raw text from getListContents ("value:name" pairs separated by commas). Every screen that needs the choices, or the name that goes with the current value, has to split and parse that text itself. An imported row that gives a choice name such as "Enable" instead of its number is probably rejected. The wrapper should expose the choices as value/name pairs, give the display name for a value, and let the checked text setter accept a choice name. Numbers and cancel words must read exactly as they do today.

The wrapper already returns the choice list of a code as a decoded string. getListContents reads szListContents through Module1.getText, and its doc comment gives the format: "値:名称" entries separated by ",". Nothing in the class does anything more with that string. The only caller use I know of tests it against "" to decide whether a code has choices. Any place that wants a name for a value, or wants to fill a combo box, must do its own Split and IndexOf, and each copy can treat a stray space or a malformed entry differently.

The text paths have the same gap. valueToText writes numbers, "0x" hex and cancel words. setValueChecked trims the text, skips checkValue for cancel words, and then hands the string to the string overload of setValue. If a hand-edited CSV row holds the choice name instead of the number, that text is neither a cancel word nor a number. checkValue probably returns nonzero for it, or setValue throws, so the row is dropped. The import caller treats a false return from setValueChecked as a failed row.

I want the parsing to live in one place on the wrapper. First, a small nested class holds one choice as a Value (double, the same unit as dFuncValue) and a trimmed Name. A method splits getListContents into a list of those. On top of that list go a lookup from value to name, a lookup from name to value, a plain array of names for combo boxes, and a check for whether any usable choice exists. The separators become two private constants, so the split and the first-colon search clearly use the same characters.

Parsing rules: I split on ',' and cut each entry at the first ':' only, so a name that itself contains ':' stays whole. A name containing ',' cannot be represented in this format anyway. An entry with no ':' or an empty value part (IndexOf returning 0 or -1) is skipped. An entry whose value part does not parse is also skipped. One odd entry should not hide the rest of the list, and the list is display data, not something to validate strictly. An empty or null contents string gives an empty list, so the check for usable choices returns false wherever the existing `getListContents() == ""` test is true. It is also false when every entry is malformed.

The value part goes through a shared private number parser. It accepts what valueToText can produce: plain decimals read with the invariant culture and NumberStyles.Float, and "0x" (or "0X") followed by hex digits read as a long. Codes with isHex true are written as "0x..." by valueToText, so their choice values may well be listed that way too. Supporting both costs little. The parser trims its input and returns false for null.

The display side gets one more internal method next to valueToText. It returns the cancel word when cancelWord() is not null and the value is exactly short.MaxValue, the same test valueToText uses. Otherwise it returns the choice name when the value is in the list, and otherwise falls back to valueToText. I keep the cancel check first so that 32767 shows the same word the file path writes, even if the list happens to name that value. valueToText itself stays untouched. The file and CSV text must not change, because saved files and older readers depend on numbers there.

For setValueChecked I considered doing the name lookup inside the string setValue overload. That overload lives elsewhere and also serves callers that are not file paths, so widening it could change behaviour I cannot check here. The conversion stays inside setValueChecked, right after the Trim. If the text is not a cancel word, does not parse as a number, and matches a choice name exactly, it is replaced by valueToText of that choice value. After that the existing cancel-word test, checkValue and setValue run on it unchanged.

Converting through valueToText rather than a plain ToString matters for two cases. For a hex code, checkValue and setValue then see "0xFF", the same form a file written by this program holds and which the file path already reads back. For a choice whose value is 32767 on a code with a cancel word, valueToText returns that word, which isCancelWord should then accept as before. The cancel-word texts from cancelWord and the isCancel* checks live in different places, so their agreement is probably true but still has to be checked for "Test".

The order of the guards is the compatibility promise. Any text that parses as a number or is a cancel word never reaches the name lookup. Every row that imports today takes exactly the same route, even in a list where a name looks numeric, such as "10:1". Only text that previously fell through to checkValue as neither a number nor a cancel word can behave differently. Name matching is exact and case-sensitive, the same as IsUnitChangeCode compares codes. The key is trimmed, and an empty key never matches.

Here is an example with byDecimal 0, no hex, and contents "0:Disable,1:Enable". The row text " Enable " is trimmed to "Enable". Today it goes to checkValue("Enable") and the row is probably rejected. With the change it becomes valueToText(1) = "1", which then passes through checkValue and setValue like a numeric row. For display, valueToDisplayText(1) gives "Enable" and valueToDisplayText(2) gives "2", the same as valueToText(2).

A second example uses a code with cancel bit array 4 and contents "0:Stop,32767:Off". valueToDisplayText(32767) returns "OFF" from cancelWord, not "Off" from the list. valueToText(32767) still returns "OFF". An import row reading "Off" is not a cancel word under exact comparison (probably, depending on isCancelOff), is not a number, and matches the choice, so it becomes valueToText(32767) = "OFF".

Edge cases to keep in mind. Duplicate values in the list: the value-to-name lookup returns the first entry. Duplicate names: the name-to-value lookup returns the first as well. Invariant double parsing with NumberStyles.Float also accepts "NaN" and "Infinity", so a choice named that way would be read as a number. That is harmless, because such a name would never be looked up; the cancel word "Infinit" is not affected. Each helper re-reads getListContents, which is cheap next to the grid work around it. Because every call goes back to the native buffer, the helpers also cannot go stale after a definition reload.

A new using for System.Collections.Generic is needed for the list. The file already qualifies System.Globalization in full, and I keep doing that rather than add a second using. The getListContents summary gets a pointer to the parsed form, and the setValueChecked summary now says choice names are accepted. No public names change. getListContents, valueToText and the existing overloads keep their signatures and results.

Tests should pin down several things. Parsing of "0:Disable,1:Enable" gives two items with trimmed names. Malformed entries like "x:Bad", ":NoValue" and "Plain" are skipped. "0x10:Sixteen" yields 16. A row "Enable" imports as 1. Rows "1", "0x01" and a cancel word behave exactly as before. A numeric-looking name never overrides a number. The display text prefers the cancel word at 32767.

@@ -8,6 +8,7 @@
  * setting and decimal count, which come from the definition file.
  */
 using System;
+using System.Collections.Generic;
 
     public partial class WrapFuncCode
     {
@@ -15,6 +16,11 @@
         public const int EDIT_MODE_COMBO = 1;
         /// <summary>編集方法 (nEditTypeFlg): テキストボックス (数値を入れる)</summary>
         public const int EDIT_MODE_TEXT = 2;
+
+        /// <summary>選択肢 (getListContents) の項目の区切り</summary>
+        private const char LIST_ITEM_SEPARATOR = ',';
+        /// <summary>選択肢の値と名称の区切り</summary>
+        private const char LIST_VALUE_SEPARATOR = ':';
 
         /// <summary>処理結果 (ファイル入出力・通信の戻り値、ファンクションコードのエラー)</summary>
         public enum CANCELFLAG
@@ -30,6 +36,21 @@
                 COMM_FILESWITCH_OUTRANGE = 100,
         }
 
+        /// <summary>選択肢の 1 項目 (getListContents の "値:名称")</summary>
+        public class ListItem
+        {
+                /// <summary>値 (dFuncValue と同じ単位)</summary>
+                public double Value { get; private set; }
+                /// <summary>名称 (前後の空白は除いたもの)</summary>
+                public string Name { get; private set; }
+
+                public ListItem(double value, string name)
+                {
+                        Value = value;
+                        Name = name;
+                }
+        }
+
         /// <summary>
         /// Reads the code text from the entry, using the same Module1 helper the collection uses
         /// for codes in the native tables.
@@ -67,13 +88,95 @@
                 }
         }
 
-        /// <summary>選択肢 ("値:名称" の , 区切り)</summary>
+        /// <summary>選択肢 ("値:名称" の , 区切り)。項目ごとに分けたものは getListItems。</summary>
         public string getListContents()
         {
                 unsafe
                 {
                         return Module1.getText(_data->szListContents, SPrdSdSy_Data.LIST_SIZE);
                 }
+        }
+
+        /// <summary>選択肢を値と名称の組に分けたもの (選択肢が無ければ空)</summary>
+        public List<ListItem> getListItems()
+        {
+                List<ListItem> items = new List<ListItem>();
+                string contents = getListContents();
+                if (string.IsNullOrEmpty(contents))
+                {
+                        return items;
+                }
+                // Each entry is "value:name". The name may itself hold ':' so only the first one
+                // splits. Entries without a separator, or whose value part is not a number, are
+                // skipped rather than failing the whole list.
+                foreach (string entry in contents.Split(LIST_ITEM_SEPARATOR))
+                {
+                        int sep = entry.IndexOf(LIST_VALUE_SEPARATOR);
+                        if (sep <= 0)
+                        {
+                                continue;
+                        }
+                        double itemValue;
+                        if (!tryParseNumber(entry.Substring(0, sep), out itemValue))
+                        {
+                                continue;
+                        }
+                        items.Add(new ListItem(itemValue, entry.Substring(sep + 1).Trim()));
+                }
+                return items;
+        }
+
+        /// <summary>選択肢があるか (読める項目が 1 つ以上)</summary>
+        public bool hasListItems()
+        {
+                return getListItems().Count > 0;
+        }
+
+        /// <summary>選択肢の名称だけを並べたもの (コンボボックスの項目用)</summary>
+        public string[] getListNames()
+        {
+                List<ListItem> items = getListItems();
+                string[] names = new string[items.Count];
+                for (int i = 0; i < items.Count; i++)
+                {
+                        names[i] = items[i].Name;
+                }
+                return names;
+        }
+
+        /// <summary>値に対応する選択肢の名称。無ければ null。</summary>
+        public string getListName(double value)
+        {
+                // With duplicate values in the list, the first entry wins.
+                foreach (ListItem item in getListItems())
+                {
+                        if (item.Value == value)
+                        {
+                                return item.Name;
+                        }
+                }
+                return null;
+        }
+
+        /// <summary>名称に対応する選択肢の値。無ければ false。</summary>
+        public bool tryGetListValue(string name, out double value)
+        {
+                value = 0;
+                if (name == null)
+                {
+                        return false;
+                }
+                string key = name.Trim();
+                foreach (ListItem item in getListItems())
+                {
+                        // Names are compared exactly, in the same case-sensitive way as codes.
+                        if (key.Length > 0 && item.Name == key)
+                        {
+                                value = item.Value;
+                                return true;
+                        }
+                }
+                return false;
         }
 
         /// <summary>このコードのロックを解くコード (値が getUnLockValue のどれかのとき編集できる)</summary>
@@ -236,12 +339,42 @@
         }
 
         /// <summary>
-        /// 文字列の値を範囲などを確かめて設定する (インポート/ファイル読込)。不正なら設定せずに false。
+        /// 画面表示用の値の文字列: キャンセル値はキャンセル語、選択肢にある値はその名称、ほかは valueToText と同じ。
+        /// </summary>
+        internal string valueToDisplayText(double value)
+        {
+                // The cancel word comes first, so 32767 shows the same word the file path writes
+                // even when the choice list names that value too.
+                string word = cancelWord();
+                if (word != null && value == short.MaxValue)
+                {
+                        return word;
+                }
+                string name = getListName(value);
+                if (name != null)
+                {
+                        return name;
+                }
+                return valueToText(value);
+        }
+
+        /// <summary>
+        /// 文字列の値を範囲などを確かめて設定する (インポート/ファイル読込)。選択肢の名称も受け付ける。
+        /// 不正なら設定せずに false。
         /// </summary>
         internal bool setValueChecked(string value)
         {
                 // Trimming lets values written with spaces around the separators be read.
                 value = value.Trim();
+                // A choice name (the part after ':' in the list contents) stands for its value.
+                // It is turned into the same text valueToText writes, so the checks below see
+                // exactly what a file written by this program holds. Numbers and cancel words are
+                // never looked up, so they read as before even if a name happens to match them.
+                double listValue;
+                if (!isCancelWord(value) && !tryParseNumber(value, out listValue) && tryGetListValue(value, out listValue))
+                {
+                        value = valueToText(listValue);
+                }
                 // checkValue is not consulted for cancel words, because their stored value (32767)
                 // can lie outside the code's min and max. Any nonzero result from checkValue is a
                 // rejection.
@@ -262,4 +395,28 @@
                 }
                 return true;
         }
+
+        /// <summary>
+        /// 数値の文字列を読む (10 進、または valueToText と同じ "0x" 付きの 16 進)。読めなければ false。
+        /// </summary>
+        private static bool tryParseNumber(string text, out double value)
+        {
+                value = 0;
+                if (text == null)
+                {
+                        return false;
+                }
+                string s = text.Trim();
+                if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                        long hex;
+                        if (s.Length > 2 && long.TryParse(s.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out hex))
+                        {
+                                value = hex;
+                                return true;
+                        }
+                        return false;
+                }
+                return double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
 }
